When the field list of an RF center is built again, the temperature, LD level and PD level fields lose the state they were given earlier. A field that was showing an alarm goes back to its default alarm level, and a display index chosen for the block is dropped, until someone sets them again. An index chosen before the fields exist is lost as well. Rebuilt fields should carry the last known alarm levels and the last chosen display index, because a fault that silently disappears from the display is misleading. Fields that were never given any state should keep their defaults.

InitFields starts by throwing away the list: it assigns a new List to _fieldlist, and its own comment says that it replaces any earlier one. By the time it adds PDLevel at the end, a new CommandField and a new SNMPField stand behind that property, and the other two fields are made in the same manner. So every run of InitFields produces objects that have never been told anything.

Two things are told to these objects from outside. ChangeDisplayIndex writes DisplayIndex on the FieldObject of each entry in the list, and RefreshAlarms calls SetAlarmLevel on the FieldObject of Temperature, LDLevel and PDLevel. Both write straight into the current objects and keep nothing in the block. Once the objects are replaced, the only record of the index and the levels goes with them.

The alarm half is the more serious one. Suppose RefreshAlarms receives a list whose TEMPERATURE flag is true and whose LDALARM and PDALARM flags are false. Today Temperature gets AlarmClass.Alarm and the other two get None. If InitFields then runs again, Temperature is a new field with whatever level a fresh CommandField has, and it stays that way until another non-empty list arrives. A null or empty list in between does not help, since the method skips those.

The index half is the same fault in a milder form. After ChangeDisplayIndex(3), all three fields have index 3; after a rebuild they are back at their default and nothing in the block knows that 3 was asked for. There is also a variant before the first build: with _fieldlist still null, ChangeDisplayIndex returns without a trace, so the request is lost even though fields come into being later.

How often a second build happens is something I still have to check in the base class. InitFields is a protected override that takes a parameter dictionary, so the base or a derived class can call it, probably when connection parameters change. The method is plainly written to cope with a second call, as its comment speaks of an earlier list, so the state should survive that call too.

The cause is ownership: the block is the thing that outlives a rebuild, yet it delegates all memory to objects that do not. I therefore want the block to hold the last display index and one alarm level per field, and InitFields to hand them to the new objects as its last step, after PDLevel has been added and all three properties point at the new fields.

One alternative is to read the state off the old fields before replacing them. That needs a getter for the alarm level on FieldObject, and I only know of SetAlarmLevel being used here, so I would be relying on something I have not confirmed. It also does nothing for an index given before any field exists. Another alternative is to keep the old CommandField objects and swap only the SNMP part, but SNMPCommandField takes both in its constructor, and reusing one half across two wrappers invites trouble with anything that is attached to the old wrapper.

The remembered values have to distinguish "never set" from any real value. Zero may well be a legitimate display index, and I do not want to assume which number AlarmClass.None has. Nullable ints solve this: on the first build nothing is remembered, nothing is applied, and the fields keep the defaults that they get from CommandField today. I leave the nullable members without assignments in the constructor, so that a call arriving while the base constructor runs is not overwritten afterwards.

With that in place the first example comes out differently. The list with only the TEMPERATURE flag set stores Alarm, None and None, and applies them at once, just as now. A later InitFields creates the three new fields and then sets Alarm on Temperature and None on LDLevel and PDLevel. ChangeDisplayIndex(3) likewise stores 3, so the rebuilt fields get 3, and an index given while the list is null is applied when the list is built.

It is fair to ask whether an old alarm should be carried over if the new parameters point at a different device. For a short while the level could then belong to the previous connection. I still prefer that to resetting, because a reset looks like an all-clear that nobody has measured, whereas a carried level is corrected by the next non-empty list. The header comment already promises that levels change only when RefreshAlarms gets a new list, and this makes the promise hold across a rebuild.

RefreshAlarms keeps its contract otherwise. A null or empty list still changes nothing, neither on the fields nor in what is remembered. I handle the fields one after the other, reading a flag, storing its level and applying it before moving to the next, so the order of reads and SetAlarmLevel calls stays as it is. A list that is too short for one of the constants therefore still fails at the same point as before, and what is stored matches what the fields show.

Turning a flag into a level is the same expression three times, so I give it one small helper, and another one applies a remembered level if there is any. The rebuild and RefreshAlarms both go through the latter, which keeps the rule about unset levels in one place. ChangeDisplayIndex gets a similar split: remember first, then apply to the list if there is one. The public signatures do not change, so callers probably notice nothing beyond the preserved state.

Some comments need to move along with this. The summary on ChangeDisplayIndex says that it does nothing when the list is not built, which stops being true. The header should mention that the block remembers the levels and the index, and the note at the top of InitFields should say that the new fields get this state at the end, so that a person adding a fourth measurement sees where it has to be hooked in.

A test would need a small derived class to reach the protected InitFields. It should set an alarm list and an index, rebuild, and check that the three new fields are different objects with the same levels and index. It should also pin down that a block which was never given either keeps the defaults after a rebuild, that an empty list followed by a rebuild leaves the earlier alarm in place, and that a later list with the flag cleared brings Temperature back to None and keeps it there after one more rebuild.

@@ -4,7 +4,8 @@
  * stores the RF index and then builds the fields, and SyncData refreshes them in list order.
  * RefreshAlarms takes the flag list from RFCenterAlarms.GetAlarmStateList and sets each field's
  * alarm level from the matching alarm constant. The levels change only when RefreshAlarms is
- * called with a new list.
+ * called with a new list. The block remembers these levels and the display index, so that fields
+ * built again by InitFields carry on with them instead of starting from their defaults.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,13 @@
         private SNMPCommandField _temperature;
         private SNMPCommandField _ldLevel;
         private SNMPCommandField _pdLevel;
+        // State given to the fields from outside. InitFields creates new field objects, so the
+        // state is kept here and applied to them again. Null means never set; the fields then keep
+        // their own defaults.
+        private int? _displayIndex;
+        private int? _temperatureAlarmLevel;
+        private int? _ldAlarmLevel;
+        private int? _pdAlarmLevel;
         protected string _oidPreTag = "1.3.6.1.4.1.38142.5.1.1.2.103.4";
         public RFCenterProperties(Dictionary<string, string> parameters, int rfIndex, EllaNix.IParam deviceparameters = null)
             : base(parameters, deviceparameters)
@@ -38,7 +46,8 @@
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             // Replaces any earlier list; the order of adds fixes the order of sync and of
-            // GetSNMPFields.
+            // GetSNMPFields. The new fields know nothing of the display index and alarm levels of
+            // the earlier ones; RestoreFieldState hands these on once all fields exist.
             _fieldlist = new List<SNMPCommandField>();
             SNMPConfig snmpconfig = null;
             CommandField commandfield = null;
@@ -59,20 +68,44 @@
             snmpobj = new SNMPChannel.SNMPField(HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.3.0", _oidPreTag, _rfIndex), (byte)SnmpType.Gauge32, snmpconfig, commandfield.DisplayName, -1, 2, 1500);
             _pdLevel = new SNMPCommandField(commandfield, snmpobj);
             _fieldlist.Add(PDLevel);
-        }
-
-        /// <summary>
-        /// Sets the same display index on all three fields; does nothing if the list is not built.
+
+            RestoreFieldState();
+        }
+
+        /// <summary>
+        /// Sets the same display index on all three fields and remembers it for fields that are
+        /// built later. If the list is not built yet, the index takes effect when it is.
         /// </summary>
         public override void ChangeDisplayIndex(int newindex)
         {
-            if (_fieldlist != null)
+            _displayIndex = newindex;
+            ApplyDisplayIndex();
+        }
+
+        /// <summary>
+        /// Writes the remembered display index to the current fields, if there are any and an
+        /// index was ever set.
+        /// </summary>
+        private void ApplyDisplayIndex()
+        {
+            if (_fieldlist != null && _displayIndex.HasValue)
             {
                 foreach (SNMPCommandField field in _fieldlist)
                 {
-                    field.FieldObject.DisplayIndex = newindex;
+                    field.FieldObject.DisplayIndex = _displayIndex.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives newly built fields the display index and alarm levels of the fields they replace.
+        /// </summary>
+        private void RestoreFieldState()
+        {
+            ApplyDisplayIndex();
+            ApplyAlarmLevel(Temperature, _temperatureAlarmLevel);
+            ApplyAlarmLevel(LDLevel, _ldAlarmLevel);
+            ApplyAlarmLevel(PDLevel, _pdAlarmLevel);
         }
 
         public override bool IsParameterMismatch(CheckMode checkMode)
@@ -137,15 +170,38 @@
         /// <summary>
         /// Guards only against null and empty lists. A list from GetAlarmStateList has 32 entries,
         /// which covers indices 0 to 2. A true flag maps to AlarmClass.Alarm and false maps to
-        /// None. The Forward Power bit (FWPM) is not mapped to any field here.
+        /// None. The Forward Power bit (FWPM) is not mapped to any field here. The levels are
+        /// remembered for fields that are built later; a null or empty list leaves them as they are.
         /// </summary>
         public void RefreshAlarms(List<bool> alarmlist)
         {
             if (alarmlist != null && alarmlist.Count > 0)
             {
-                Temperature.FieldObject.SetAlarmLevel(alarmlist[RFCenterAlarms.TEMPERATURE] ? (int)AlarmClass.Alarm : (int)AlarmClass.None);
-                LDLevel.FieldObject.SetAlarmLevel(alarmlist[RFCenterAlarms.LDALARM] ? (int)AlarmClass.Alarm : (int)AlarmClass.None);
-                PDLevel.FieldObject.SetAlarmLevel(alarmlist[RFCenterAlarms.PDALARM] ? (int)AlarmClass.Alarm : (int)AlarmClass.None);
+                _temperatureAlarmLevel = ToAlarmLevel(alarmlist[RFCenterAlarms.TEMPERATURE]);
+                ApplyAlarmLevel(Temperature, _temperatureAlarmLevel);
+
+                _ldAlarmLevel = ToAlarmLevel(alarmlist[RFCenterAlarms.LDALARM]);
+                ApplyAlarmLevel(LDLevel, _ldAlarmLevel);
+
+                _pdAlarmLevel = ToAlarmLevel(alarmlist[RFCenterAlarms.PDALARM]);
+                ApplyAlarmLevel(PDLevel, _pdAlarmLevel);
+            }
+        }
+
+        private static int ToAlarmLevel(bool active)
+        {
+            return active ? (int)AlarmClass.Alarm : (int)AlarmClass.None;
+        }
+
+        /// <summary>
+        /// Sets a remembered alarm level on the field; a level that was never set leaves the
+        /// field at its default.
+        /// </summary>
+        private static void ApplyAlarmLevel(SNMPCommandField field, int? level)
+        {
+            if (level.HasValue)
+            {
+                field.FieldObject.SetAlarmLevel(level.Value);
             }
         }
     }
